The two custom actions that build tax documents, one from an advance invoice and one from a cash transaction, accept an empty Guid and pass it on as if it identified a real source document. An unset identifier therefore costs an authenticated round trip, and the mistake only shows up, if at all, in whatever the server answers. Both actions should refuse an empty Guid before anything is sent, with an argument exception that names the offending parameter and says which source document is missing. Calls with any other Guid must behave as they do today.

Both custom actions exist to turn one source document into tax documents, and the only thing that identifies that source is the Guid argument. Today neither action looks at it. The first line of each body starts building the request DTO, and the argument is copied straight into its Guid property. The header comment says as much: both actions only wrap a Guid in a DTO and send it with the caller's token.

The trouble is that Guid is a value type, so an identifier that was never filled in is not null. It is the all-zero value, it compiles everywhere and it looks like any other argument. An entity whose Guid has not been assigned, or a field left at its default, gives exactly that value. It names no advance invoice and no cash transaction, so a request carrying it cannot do what the caller wants, yet the present code treats it as good.

Take CreateAdvanceInvoiceTaxDocumentConceptFromAdvanceInvoice with 00000000-0000-0000-0000-000000000000. Under the present lines the DTO gets that value and, going by the comment on the method, it travels as a query string parameter. What the server answers still has to be checked; probably it is some kind of not-found error, which says little about the real mistake. Under the new lines the call throws an ArgumentException whose ParamName is advanceInvoiceGuid and whose message says the Guid of the source advance invoice is empty. With 6f1c2a7e-3b54-4d0e-9a61-2c8f5e7d1b90 the check does nothing, and the DTO gets the same value as before.

The cash transaction action has the same gap and needs the same answer, with cashTransactionGuid as the parameter name and "cash transaction" in the message. I want the two messages to differ, because the actions are close in name and purpose, and someone reading a failure should see at once which source was missing. One small private helper taking the Guid, the parameter name and a short description of the source keeps the rule and the wording in one place. Writing the condition out twice would work too, but the two texts would drift apart easily.

I considered making the parameters nullable, or returning a failed ApiResponse. Nullable parameters would change the public signatures and still let the all-zero value through. A failed response would mix a programming mistake with answers that came from the server, and I would have to check how ApiResponse represents failure before building one by hand. An argument exception is the usual .NET way to say that the call itself is wrong, and System is already imported because Guid comes from there.

Timing deserves a thought. The methods return a Task but are not async, so the exception leaves the call itself rather than sitting in the returned task. For a caller that awaits the call directly there is no difference. One that stores the task and awaits it later would see the failure earlier, at the line that passed the bad value, which I think is the better place. The client is resolved from the container by the tax document creation service and by the view model service that transfers advance invoices. Both probably pass Guids of existing documents, so I expect nothing to change for them, though it is worth checking that neither relies on sending an unset one.

The check has to come before the DTO is created, so that nothing is prepared or sent for a refused call. The header sentence about only wrapping a Guid stops being true, so it has to mention the refusal, and each action's documentation should declare the exception. The signatures, the return types and the request DTOs stay as they are, so the wire format is untouched.

A test should call each action with Guid.Empty and pin down the exception type, the ParamName, and that no request goes out. It should also call each with an ordinary Guid and confirm that the request carries that exact value. Checking ParamName for both matters most, since swapped arguments between the two actions are the likeliest slip here. The full message text is better left loose, because the framework appends the parameter name to it in its own format.

@@ -3,7 +3,8 @@
  * their request DTOs, and two custom GET actions sit on top of them. One action asks the server to
  * build a concept document from an advance invoice and returns that single document. The other
  * builds documents from a cash transaction and returns them together with an additional info list.
- * Both actions only wrap a Guid in a DTO and send it authenticated with the caller's token.
+ * Both actions refuse an empty Guid, because it identifies no source document. Any other Guid is
+ * wrapped in a DTO and sent authenticated with the caller's token.
  */
 using Pohoda.Core.Api.Core;
 using Pohoda.Core.Api.SyncableEntities.Dto;
@@ -26,8 +27,14 @@
         /// The Guid is that of the source advance invoice. Its DTO's route has no placeholder, so
         /// ServiceStack sends the value as a query string parameter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="advanceInvoiceGuid"/> is empty. It is thrown by the call itself, before
+        /// any request is sent.
+        /// </exception>
         public Task<ApiResponse<AdvanceInvoiceTaxDocument>> CreateAdvanceInvoiceTaxDocumentConceptFromAdvanceInvoice(Guid advanceInvoiceGuid, CancellationToken token = default)
         {
+            EnsureSourceGuidIsSet(advanceInvoiceGuid, nameof(advanceInvoiceGuid), "advance invoice");
+
             var dto = new CreateAdvanceInvoiceTaxDocumentConceptForAdvanceInvoiceTransferRequestDto
             {
                 Guid = advanceInvoiceGuid
@@ -39,8 +46,14 @@
         /// <summary>
         /// The response holds a list of documents plus additional info, not a single document.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="cashTransactionGuid"/> is empty. It is thrown by the call itself, before
+        /// any request is sent.
+        /// </exception>
         public Task<ApiResponse<CreateAdvanceInvoiceTaxDocumentsFromCashTransactionResponseDto>> CreateAdvanceInvoiceTaxDocumentFromCashTransaction(Guid cashTransactionGuid, CancellationToken token = default)
         {
+            EnsureSourceGuidIsSet(cashTransactionGuid, nameof(cashTransactionGuid), "cash transaction");
+
             var dto = new CreateAdvanceInvoiceTaxDocumentFromCashTransactionRequestDto
             {
                 Guid = cashTransactionGuid
@@ -78,5 +91,22 @@
         {
             return new GetAdvanceInvoiceTaxDocumentListByGuidsRequestDto { };
         }
+
+        /// <summary>
+        /// An unset Guid is not null but all zeros, so it would otherwise pass for the identifier
+        /// of a real source document.
+        /// </summary>
+        /// <param name="sourceGuid">Guid of the document that the tax documents are built from.</param>
+        /// <param name="parameterName">Name of the public parameter that carried the Guid.</param>
+        /// <param name="sourceDescription">Kind of the source document, used in the message.</param>
+        private static void EnsureSourceGuidIsSet(Guid sourceGuid, string parameterName, string sourceDescription)
+        {
+            if (sourceGuid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"The Guid of the source {sourceDescription} is empty, so no tax document can be created from it.",
+                    parameterName);
+            }
+        }
     }
 }
